Duplicate detection gives wrong and unstable answers when an item has been imported more than once to different paths. The container can hold one identifier under several file paths, but the existence check only looks at the first recorded path. If that first copy has been deleted, the check reports the item as not imported, even though a later copy is still on disk. Asking again straight away gives the opposite answer. The check should report an item as already imported whenever any recorded copy still exists, and it should forget every recorded copy that is gone.

The container keeps, for each parent identifier, a list of (identifier, file path) pairs. The comment on `_duplicates` says outright that a list is used so one identifier can appear with different paths. `AddImportedItemIdentifier` matches that: it skips a pair only when both identifier and path are already stored. So importing the same camera item twice, to two destination folders, leaves two pairs with the same key.

`ItemExist` does not follow that model. It calls `Find(x => x.Key == identifier)`, which returns only the first matching pair. It then asks `File.Exists` about that single path. If the file is there, the answer is true. If not, that one pair is removed and the method falls through to return false. Later pairs for the same identifier are never looked at.

Two things go wrong. First, the answer is wrong whenever the oldest recorded copy is gone but a newer one exists. Second, the answer depends on how many times you ask. Take parent "P" holding ("A", "C:\old\a.jpg"), whose file was deleted, followed by ("A", "D:\new\a.jpg"), which exists. The first `ItemExist("P", "A")` finds the old pair, sees the file missing, removes it and returns false. A second call now finds the new pair first and returns true. The callers use this result to mark records as duplicated during import, so the same item can be flagged differently depending on whether something else queried it earlier.

The fix needs to look at every pair whose key equals the identifier. It should drop each one whose file no longer exists and answer true if any matching pair survives. With the example above, the first call removes the "C:\old\a.jpg" pair, keeps "D:\new\a.jpg" and returns true. The second call has nothing to remove and returns true again. If both files are gone, both pairs are removed and the result is false on every call. That is the behaviour the class header already promises: a hit only while the recorded file still exists, with stale entries dropped.

For the implementation, `List<T>` already offers what I need. `RemoveAll` with a predicate that is true for a matching key and a missing file prunes exactly the stale pairs in one pass. `Exists` with a predicate on the key then tells whether any live copy remains. This reads better than a hand-written loop that collects pairs to delete, and it avoids modifying the list while enumerating it. The file already uses a lambda with `Find`, so predicates fit its style.

I also swap `ContainsKey` followed by indexing for `TryGetValue`. That gives a local reference to the list, so the two calls don't each repeat the dictionary lookup. The guard on null or empty arguments stays as it is, and an unknown parent still returns false.

Another approach would be to prevent duplicates at insert time: make `AddImportedItemIdentifier` replace any earlier path for the same identifier. I reject that. It contradicts the documented purpose of using a list. It would change what `Save` writes for existing users. It would also lose information: if the newest copy is later deleted while an older one survives, the item would wrongly look new. Checking all copies at query time keeps the stored format and the insert rules untouched.

Edge cases. An identifier that is absent from the parent's list used to make `Find` return the default pair, whose value is null. `File.Exists(null)` is false, and `Remove` of that default pair matched nothing, so the result was false. Now `RemoveAll` matches nothing and `Exists` is false, so the result is the same. A pair loaded without a path attribute carries an empty path. `File.Exists("")` is false, so such a pair is pruned and not counted, as before. Pairs for other identifiers under the same parent are never touched, because both predicates require the key to match. If every pair under a parent is pruned, the empty list stays in the dictionary. That matches today's behaviour after a removal, and `Save` already copes with an empty parent.

The doc comment on `ItemExist` currently says the first matching pair is checked. That becomes false, so I rewrite it to say every matching pair is checked, stale ones are removed from memory (and therefore from the next `Save`), and the result is true if any remaining copy exists. I put a short comment inside the method explaining why all matches are examined. No caller changes: the signature and return type stay the same, and callers that combine the result with `||` keep working.

A test should create two pairs for the same identifier under one parent. One should point to a temporary file that exists and the other to a path that does not. The test should assert that `ItemExist` returns true on the first call and on a repeated call, and that after `Save` and `Load` only the existing path remains. A second case should delete both files and expect false with both pairs gone. A third should check that an unrelated identifier under the same parent keeps its pair untouched.

@@ -74,21 +74,24 @@
         }
 
         /// <summary>
-        /// Returns false for null or empty arguments or an unknown parent. Otherwise the first pair
-        /// with a matching identifier is checked: true if its file exists, or else the pair is
-        /// removed from memory, so the next Save omits it.
+        /// Returns false for null or empty arguments or an unknown parent. Otherwise every pair
+        /// with a matching identifier is checked: pairs whose file is gone are removed from memory,
+        /// so the next Save omits them, and the result is true if any remaining pair for the
+        /// identifier still points at an existing file.
         /// </summary>
         public bool ItemExist(String parentIdentifier, String identifier)
         {
             if (!String.IsNullOrEmpty(parentIdentifier) && !String.IsNullOrEmpty(identifier))
             {
-                if (_duplicates.ContainsKey(parentIdentifier))
+                List<KeyValuePair<String, String>> pairs;
+                if (_duplicates.TryGetValue(parentIdentifier, out pairs))
                 {
-                    KeyValuePair<String, String> keyValuePair = _duplicates[parentIdentifier].Find(x => x.Key == identifier);
-                    if (File.Exists(keyValuePair.Value))
-                        return true;
-                    else
-                        _duplicates[parentIdentifier].Remove(keyValuePair);
+                    // One identifier can be stored with several paths when the item was imported
+                    // more than once, so every matching pair is checked instead of only the first.
+                    // Stale pairs are dropped first; the item counts as imported while any copy
+                    // is still on disk.
+                    pairs.RemoveAll(x => x.Key == identifier && !File.Exists(x.Value));
+                    return pairs.Exists(x => x.Key == identifier);
                 }
             }
             return false;
